The camera-script runs can only move time forward by a fixed number of seconds with "wait". A script that wants to check that, say, the moon light or a fade texture has come up must guess how long the animation takes. If the guess is too short the check misses. If it is too long, the transcript fills with frames nobody cares about. Typing anything else sends it to the camera as an animation event. Scripts need a way to play frames until a given thing is drawn, with a time limit. The transcript should say whether it was seen or the run gave up.

Today `Do` splits an input line into words and sets `seconds` only for "wait". It calls `Host.Click` for "click" and `Application.LoadLevel` for "load". Any other first word goes to the camera through `SendMessage`. It then runs at least one `Host.Frame()` and keeps going while `Host.time < end`. Each time the joined `Host.drawn` text changes, it prints a time-stamped "drew" line. So the only way to get past an animation is a fixed wait. Nothing in the input language asks about what is on screen.

What I want is a command, "until <text> [seconds]", that plays frames until something drawn holds the text, or until the seconds run out. It ends with a line saying which happened. I considered a one-shot "expect" that checks the current frame only. It would still need a guessed wait in front of it, so it does not solve the timing problem. Folding the condition into the existing frame loop is the smaller step and keeps one loop for every command.

In the parsing branch I add a local `awaited`, null unless the line is an "until", next to `seconds`. For "until", `awaited` takes `word[1]`. The limit comes from `word[2]` when it is given. Otherwise it defaults to a new `untilLimit` constant of 10 seconds, so a forgotten limit cannot hang the run. A missing text word throws on `word[1]`, just as a bare "wait" throws today. That is consistent, and I leave it.

The loop gains a `found` flag, recomputed after each frame, and the while condition becomes `Host.time < end && !found`. When `awaited` is null, `found` stays false and the condition reduces to the present one. So "wait", "click", "load" and the animation-event lines play exactly the same frames and print exactly the same "drew" lines. The test harness drives the program by calling `Program.Do(line)`, so that sameness matters most for it. The check runs after the "drew" line is printed. On the frame where the text appears, the transcript first shows what was drawn and then the outcome.

For matching I add a small `Shows` helper. It splits the joined drawn text on "; ", the same separator used to build it, and asks whether any one entry contains the text. Testing `Contains` on the whole joined string could falsely match across the separator, for example a text that ends one entry and begins the next. Matching by containment rather than equality lets a script say "moonLight" without knowing exactly how an entry is written out. I also don't rely on what type `Host.drawn` holds, only on the string it already joins into.

After the loop, an "until" prints "<time> saw <text>" when found, or "<time> gave up on <text>" when the limit passed first. Both use the same "0.000" format as the "drew" lines. The "saw" line matters in one case: the text may already be on screen when the command starts, so no "drew" line appears. Without it the transcript would not show that the condition held.

Take "until moonLight 5" after the house level is laid out. Under the present lines, "until" is sent to the camera as a message. The camera script probably has no such method, so nothing happens except one frame. Under the new lines, frames run from the current `Host.time` until an entry in `Host.drawn` contains "moonLight", then print "saw moonLight" with that frame's time. If five seconds pass first, the line reads "gave up on moonLight" with the time the loop stopped. Take "until moonLight" with no limit. It behaves the same with ten seconds. "until sceneFade 0" runs exactly one frame, because the loop is a do-while, and reports at once. That doubles as a check of the current frame.

One consequence is that "until" becomes a reserved word. It can no longer reach the camera as an event name. The camera scripts probably have no event by that name, and I keep the comment on the fallback branch as it is, since it still describes that branch. I extend the file's header comment, which lists what the input can hold, to mention the new command and its default limit.

Tests should pin down several cases. An "until" on a texture that appears after a click or an animation event stops on the first frame that draws it, and prints "saw". An "until" on a name that never appears prints "gave up" once the limit is reached. An "until" whose text is already drawn prints "saw" after a single frame and no "drew" line. "wait 1" produces the same transcript as before.

@@ -1,11 +1,16 @@
 // The engine's part for a run of the camera scripts: it lays out each scene as the engine would
 // load it, and plays the animation events, waits, clicks and level loads typed on standard input.
+// "until <text> [seconds]" plays frames until something drawn holds the text, so a script can wait
+// for a texture to come up instead of guessing how long the animation takes; it gives up after
+// the seconds given, or after untilLimit, and says which happened.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
 	static string shown = "";
+	// How long an "until" without seconds of its own plays before giving up.
+	const float untilLimit = 10;
 
 	static Program () {
 		Host.layOut = LayOut;
@@ -21,10 +26,14 @@
 	public static void Do (string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0;
+		string awaited = null;
 		if (word.Length == 0) {
 			return;
 		} else if (word[0] == "wait") {
 			seconds = float.Parse(word[1]);
+		} else if (word[0] == "until") {
+			awaited = word[1];
+			seconds = word.Length > 2 ? float.Parse(word[2]) : untilLimit;
 		} else if (word[0] == "click") {
 			Host.Click(float.Parse(word[1]), float.Parse(word[2]));
 		} else if (word[0] == "load") {
@@ -34,6 +43,7 @@
 			GameObject.Find("cam")?.SendMessage(word[0]);
 		}
 		float end = Host.time + seconds;
+		bool found = false;
 		do {
 			Host.Frame();
 			string drawn = string.Join("; ", Host.drawn);
@@ -41,7 +51,21 @@
 				Console.WriteLine(Host.time.ToString("0.000") + " drew " + (drawn == "" ? "nothing" : drawn));
 				shown = drawn;
 			}
-		} while (Host.time < end);
+			found = awaited != null && Shows(drawn, awaited);
+		} while (Host.time < end && !found);
+		if (awaited != null) {
+			Console.WriteLine(Host.time.ToString("0.000") + (found ? " saw " : " gave up on ") + awaited);
+		}
+	}
+
+	// Whether one of the things drawn, joined as they are written out above, holds the text.
+	static bool Shows (string drawn, string text) {
+		foreach (string thing in drawn.Split("; ")) {
+			if (thing.Contains(text)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// The camera with its script, and an object, a blank texture or a clip for each public field of
